A single file that cannot be removed stops the whole package file cleanup. A storage file held open by another process, or a read-only file list, makes `File.Delete` throw inside the lazy filter. That exception escapes `FileCleanUp`, so every file after it stays behind, and so do the empty directories and the local source list cache.

Cleanup should carry on past such a file. A file that could not be deleted should count as still present. In particular, a file list that survives must keep protecting the storage files it references.

`FilterNotInstalledFileLists` is one lazy iterator that does two jobs. It yields the files to keep, and it deletes unreferenced files as a side effect of being enumerated. Both deletion branches call `File.Delete(file)` directly: the one taken when `enableDeleteAll` is set, and the one taken when the last access lies at least `cleanUpDays` ago. Nothing catches what `File.Delete` can throw. It raises an `IOException` when the file is open elsewhere and an `UnauthorizedAccessException` when the file is read-only or access is denied. Either one propagates out of whatever is enumerating the iterator at that moment.

In `FileCleanUp` the first enumeration of the file-list filter happens inside `packageFiles.Select(p => p.Hash).ToList()`. The storage filter is enumerated by `DummyIterate`. A failure in the first pass therefore aborts before the storage pass even starts. A failure in the storage pass aborts partway through the storage directory. In both cases the `RemoveEmptyDirectories` calls and the `TryDeleteDirectory` on the `_local_` source list cache never run. One stuck file blocks the whole cleanup on every later run too. `PackageEngine` calls this routinely and the file-storage cmdlet calls it on demand, so the same locked or read-only file would keep cleanup from ever completing.

Swallowing the exception is not enough on its own, because of what the yield means in the first pass. The file lists that the filter yields are read by `GetPackageFiles`. The stored hashes in those lists form the keep set for the file storage directory. Suppose an unreferenced but undeletable file list is simply skipped. It stays on disk, yet its storage files are left out of the keep set and get deleted. The registry would then hold a list pointing at files that no longer exist. The header comment already says that the surviving lists are what gets read. So the right rule is that a file the filter fails to delete is yielded as kept, exactly like a file that is too recent to delete. For the storage pass the yield is harmless, since `DummyIterate` only drives the iterator.

I am putting the delete behind a small private helper that returns whether the file is gone. It catches `IOException` and `UnauthorizedAccessException`, logs them in the same style as the existing conversion error, and finally reports `!File.Exists(file)`. That last check covers a file that disappeared between enumeration and deletion, for example when `File.Delete` throws `DirectoryNotFoundException` because a parent folder is already gone. Such a file is as good as deleted, and yielding it would make `GetPackageFiles` try to read a list that is not there. I deliberately do not catch every `Exception`. Anything else is not a per-file condition, and hiding it would mask real faults.

With the helper in place, the two deletion branches collapse into one decision. A file is expired when `enableDeleteAll` is set or the access age reaches `cleanUpDays`. If it is expired and the helper succeeds, the loop continues. Otherwise control falls through to the shared `yield return file`. The `||` short-circuits, so with `enableDeleteAll` the access time is still never queried, just as today. The `>=` comparison against `TotalDays` stays as it is, so the 60-day example in the doc comment remains true.

Here are some concrete cases with `cleanUpDays` of 60 and `enableDeleteAll` false.

An unreferenced file list last accessed 61 days ago and marked read-only currently throws `UnauthorizedAccessException` out of the `ToList` in `FileCleanUp`. No storage file is touched, and the empty directories and the `_local_` cache remain. After the change, the error is logged and the list is yielded. Its stored files join the keep set, every other expired list and storage file is removed, and the directory cleanup runs.

An unreferenced list read 10 days ago is yielded in both versions. An expired one that deletes normally is removed in both. With `enableDeleteAll` true, as the wizard and the test pass it, a storage file held open by another process currently aborts `DummyIterate`. Afterwards that file stays, the rest are deleted, and the method returns normally.

The `.part` skip and the conversion-failure skip are left alone. Neither of them deletes anything, and changing what they yield would change which lists get deserialized. That is outside this problem.

Callers keep their signatures and defaults. What a caller notices is that `FileCleanUp` no longer throws on a locked or read-only file. Instead it logs the error and leaves that file in place. The doc comment on `FilterNotInstalledFileLists` has to say that a failed delete yields the file. The header comment should state the same rule for the surviving lists.

A test should create an unreferenced file list and a storage file it references. It should mark the list read-only and run `FileCleanUp` with `enableDeleteAll` true. The test then asserts three things: no exception is thrown, the list and its stored file still exist, and an unrelated unreferenced storage file was deleted. A second case should make a storage file read-only and check that the empty directory cleanup still ran.

@@ -2,8 +2,10 @@
  * Deletes package files that no installed package needs, in two passes. Registry file lists whose
  * name-derived hash matches no installed package are removed first. The surviving lists are read
  * as PackageFile entries, and the hashes of those marked Store become the keep set for the file
- * storage directory, whose unreferenced files are removed the same way. Empty directories and the
- * local source list cache folder are cleared afterwards.
+ * storage directory, whose unreferenced files are removed the same way. A file that cannot be
+ * deleted (locked, read-only) is logged and kept, so a surviving list still protects its stored
+ * files and the cleanup carries on. Empty directories and the local source list cache folder are
+ * cleared afterwards.
  */
 using MelriVik.GoCurrent.Common.AppData;
 using MelriVik.GoCurrent.Common.ExtensionMethods;
@@ -56,9 +58,10 @@
         /// Yields the files to keep: those whose name-derived hash is in installedHashes, and
         /// unreferenced ones too recent to delete. An unreferenced file is deleted when
         /// enableDeleteAll is set or when it was last accessed at least cleanUpDays ago. With 60
-        /// days, a file untouched for 61 days is deleted and one read 10 days ago is kept. Files
-        /// ending in .part, and names that fail conversion, are skipped: they are neither deleted
-        /// nor yielded.
+        /// days, a file untouched for 61 days is deleted and one read 10 days ago is kept. A file
+        /// that should be deleted but cannot be (it is locked, read-only or access is denied) is
+        /// logged and yielded as kept instead of aborting the enumeration. Files ending in .part,
+        /// and names that fail conversion, are skipped: they are neither deleted nor yielded.
         /// </summary>
         public static IEnumerable<string> FilterNotInstalledFileLists(IList<string> installedHashes, IEnumerable<string> files, bool enableDeleteAll, int cleanUpDays = 60)
         {
@@ -83,25 +86,12 @@
 
                 if (!installedHashes.Contains(hash))
                 {
-                    if (!enableDeleteAll)
+                    bool expired = enableDeleteAll || (DateTime.Now - File.GetLastAccessTime(file)).TotalDays >= cleanUpDays;
+
+                    if (expired && TryDeleteFile(file))
                     {
-                        DateTime lastAccessDate = File.GetLastAccessTime(file);
-
-                        if ((DateTime.Now - lastAccessDate).TotalDays >= cleanUpDays)
-                        {
-                            File.Delete(file);
-                        }
-                        else
-                        {
-                            yield return file;
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        File.Delete(file);
-                    }
-
-                    continue;
                 }
 
                 yield return file;
@@ -122,5 +112,30 @@
                 
             }
         }
+
+
+        /// <summary>
+        /// Deletes the file and reports whether it is gone. Locked, read-only or inaccessible
+        /// files are logged and reported as still present; a file that vanished meanwhile counts
+        /// as deleted.
+        /// </summary>
+        private static bool TryDeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Log.Instance.Error(e, "Error while deleting file: " + file + ".");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Instance.Error(e, "Error while deleting file: " + file + ".");
+            }
+
+            return !File.Exists(file);
+        }
     }
 }
